On iPhone, tapping the banner in the finish scene opens a parental gate, but the info sound carries on behind it, talking over a screen that asks for the user's attention. If the gate is dismissed, whatever played meanwhile is lost.

The info sound should be silent while the gate is open. After a dismissal it should continue from where it was interrupted. If it became due while the gate was open, it should start from the beginning at that point. After the gate is passed it should stay silent, as today. Other platforms should behave as they do now.

The banner callback has two routes. On iPhone it calls OpenParentalGate on the presenter with two callbacks, and everywhere else it goes straight to OnTapBanner. OnTapBanner is where StopInfoSound is called, so on the direct route the sound ends with the tap. On the iPhone route nothing touches the sound until the gate's first callback fires. Between the tap and that callback the AudioSource simply keeps running.

The second callback is an empty lambda. By its position next to the success callback it is probably the one the gate uses when the user closes it or fails it, and I treat it that way; the gate's own code should be checked to confirm that every way of closing it reaches one of the two. If some path reaches neither, the sound would stay on hold for longer than intended, which is the one assumption this design rests on.

There is a second hole. PlayInfoSound runs each time the presenter signals that the finish advertisement is shown, and it calls Play without asking what is on screen. If that signal arrives while the gate is open, the sound starts from behind the gate. So pausing at the moment of the tap is not enough; a request that comes in later has to be held back too.

The simplest idea is to call StopInfoSound before opening the gate. That gives silence, but a user who dismisses the gate comes back to a scene whose information has been cut off for good, although no banner was followed. It also does nothing about a signal that arrives later. Muting the source is another option, but then the clip still runs on silently and the user misses that stretch. Pausing and continuing is what the situation asks for, and AudioSource offers Pause and UnPause for exactly that.

I need to remember two things: whether the gate is open, and what the sound is owed when it is dismissed. The first is a plain bool, isParentalGateOpen. The second has three outcomes, not two: nothing to bring back, a sound to continue from its paused position, or a sound that was asked for behind the gate and has to start over. A small private enum, InfoSoundResumption, says this more clearly than a pair of flags that could contradict each other.

HoldInfoSound sets the gate flag and, only if the source is playing, pauses it and records Continue. If the clip has already run out when the banner is tapped, the state stays None and a dismissal leaves the scene silent, which is right because the user has heard it all. The hold has to come before the call to OpenParentalGate. If the gate ever answers synchronously, holding afterwards would leave the flag set with nobody left to clear it.

PlayInfoSound gets a branch for the open gate. It stops the source, records Restart and returns. The Stop matters when a sound is already paused: today a fresh signal calls Play with the intent of starting the sound, and I do not want a paused source to pick up in the middle when the deferred Play finally runs. With the gate closed, the method calls Play just as it does at present.

Take a six second clip, and a banner tap on iPhone when it is two seconds in, with the gate dismissed five seconds later. Under the present lines the clip goes on behind the gate, ends four seconds after the tap, and the empty callback leaves silence. Under the new lines the tap pauses the source at two seconds and the state becomes Continue. The dismissal clears the flag, UnPause continues from two seconds, and the user hears the remaining four.

Now take a tap while nothing is playing, with the show signal arriving one second after the gate opens and the dismissal at five seconds. At present Play runs at the one second mark, under the gate. With the change the hold finds isPlaying false and leaves the state at None, the signal turns it into Restart, and Play runs at the five second mark from the beginning of the clip.

Passing the gate goes through OnPassParentalGate, which clears the flag and then calls OnTapBanner. StopInfoSound there ends the paused sound, and it now also resets the state to None. That reset is useful beyond the banner. The file's header says each handler stops the info sound before forwarding its tap, so if one of the other handlers runs while the gate is still open, a later dismissal finds nothing owed and does not bring the sound back. It also means that if the gate were to call its second callback after its first, the scene would stay silent.

A repeated banner tap while the gate is open is the other awkward case. The source is already paused by then, so isPlaying is false, and the early return in HoldInfoSound makes sure the recorded state survives untouched. I still let the second tap reach OpenParentalGate, because it does so today, and refusing it would make the banner depend on the gate always reporting back. If two gates really could stack, the first dismissal would bring the sound back early; the gate probably covers the banner, so I accept that.

The gate call moves into its own method, OpenBannerParentalGate, since it is no longer just a forwarded tap but a step with a before and an after. The pavilion name and scene name it passes are the same two expressions, in the same order, so the analytics arguments do not change. Three comments need care as well: the one saying that the second callback does nothing becomes false, the one on the subscription has to mention the deferred start, and the header should tell a reader that the sound is held during the gate. Nothing public changes, and the non-iPhone branch keeps calling OnTapBanner directly.

A test should drive this with a presenter whose gate callbacks can be fired by hand. It should pin down that the source is not playing while the gate is open, that a dismissal continues from the paused position, that a signal behind the gate starts the clip from zero only after the dismissal, that passing the gate leaves silence, and that a clip already finished stays finished. Since the platform check guards the route, a play mode test needs an iPhone or a direct way to reach the gate step, so a check on a device is the realistic minimum.

@@ -2,6 +2,8 @@
  * Runs the finish scene. On start it logs a scene-show event, registers the ad callbacks with the
  * presenter, then starts the scene. The presenter later calls back into the banner, replay and
  * finish handlers. Each handler stops the info sound before it forwards the tap to the presenter.
+ * While the parental gate is open the info sound is held back. It comes back when the gate is
+ * dismissed, and stays silent when the gate is passed.
  * The static GetPresenter extension lets any view in this namespace reach the presenter of the
  * single Controller instance.
  */
@@ -32,6 +34,20 @@
         UnityEngine.AudioSource infoSound;
         UnityEngine.AudioSource InfoSound => infoSound;
 
+        // What has to happen to the info sound once the parental gate is dismissed.
+        enum InfoSoundResumption
+        {
+            // Nothing was playing and nothing was asked for, so the scene stays silent.
+            None,
+            // The sound was interrupted and goes on from the same position.
+            Continue,
+            // The sound was asked for behind the gate and starts from the beginning.
+            Restart
+        }
+
+        InfoSoundResumption infoSoundResumption = InfoSoundResumption.None;
+        bool isParentalGateOpen;
+
         protected override void OnAwake() 
         {
             base.OnAwake();
@@ -54,15 +70,11 @@
             this.GetPresenter().RegisterAdvertiseAction("life_finish", 
                 () => {
                     // On iPhone a banner tap goes through a parental gate first. OnTapBanner runs
-                    // only from the gate's first callback, and the second callback does nothing.
+                    // only once the gate is passed. Dismissing the gate brings the info sound back.
                     // On other platforms the tap goes straight to OnTapBanner.
                     if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
                     {
-                        this.GetPresenter().OpenParentalGate(
-                            () => OnTapBanner(),
-                            () => {},
-                            Application.FirebaseAnalytics.Instance.GetPavilionName(),
-                            this.GetPresenter().AnalyticsSceneName);
+                        OpenBannerParentalGate();
                     }
                     else 
                     {
@@ -75,7 +87,8 @@
                 this.GetPresenter().AnalyticsSceneName);
 
             // Plays the info sound each time the presenter signals that the finish advertisement
-            // is shown. AddTo ends the subscription when this object is destroyed.
+            // is shown. If the parental gate is open at that moment, the sound waits until the gate
+            // is dismissed. AddTo ends the subscription when this object is destroyed.
             this.GetPresenter().OnShowFinishAdvertiseObservable()
                         .Subscribe(_ => PlayInfoSound())
                         .AddTo(this);
@@ -83,12 +96,74 @@
 
         void PlayInfoSound()
         {
+            // Behind the parental gate the request is only noted. A paused sound is stopped here,
+            // so that it starts from the beginning afterwards.
+            if(isParentalGateOpen)
+            {
+                InfoSound.Stop();
+                infoSoundResumption = InfoSoundResumption.Restart;
+                return;
+            }
             InfoSound.Play();
         }
 
         void StopInfoSound()
         {
             InfoSound.Stop();
+            infoSoundResumption = InfoSoundResumption.None;
+        }
+
+        void HoldInfoSound()
+        {
+            // A repeated banner tap must not forget what the first one has put on hold.
+            if(isParentalGateOpen)
+            {
+                return;
+            }
+            isParentalGateOpen = true;
+            if(InfoSound.isPlaying)
+            {
+                InfoSound.Pause();
+                infoSoundResumption = InfoSoundResumption.Continue;
+            }
+        }
+
+        void ResumeInfoSound()
+        {
+            var resumption = infoSoundResumption;
+            infoSoundResumption = InfoSoundResumption.None;
+            switch(resumption)
+            {
+                case InfoSoundResumption.Continue:
+                    InfoSound.UnPause();
+                    break;
+                case InfoSoundResumption.Restart:
+                    InfoSound.Play();
+                    break;
+            }
+        }
+
+        void OpenBannerParentalGate()
+        {
+            // The gate may answer right away, so the sound is put on hold before it opens.
+            HoldInfoSound();
+            this.GetPresenter().OpenParentalGate(
+                () => OnPassParentalGate(),
+                () => OnDismissParentalGate(),
+                Application.FirebaseAnalytics.Instance.GetPavilionName(),
+                this.GetPresenter().AnalyticsSceneName);
+        }
+
+        void OnPassParentalGate()
+        {
+            isParentalGateOpen = false;
+            OnTapBanner();
+        }
+
+        void OnDismissParentalGate()
+        {
+            isParentalGateOpen = false;
+            ResumeInfoSound();
         }
 
         void OnTapBanner()
